The match-3 record can only partly be put back to its starting state. The debug dialog can drop booster counts, but booster unlocks and finished tutorials stay for good once recorded, and tries can only be forgotten one level at a time. Anyone who wants to see a first unlock, a tutorial or the opening difficulty again needs a fresh account. Let the record drop its unlocks, its tries and its finished tutorials separately, and also go back as a whole to what a new player has. Existing calls and the saved format must stay as they are. New debug buttons are not part of this.

ClearBoosters is the nearest thing to a reset in this class, and its own comment says where it stops: it drops every count and unlocks stay. The debug dialog calls it, so a tester can empty the booster bar, but the game still treats those boosters as unlocked. The finished tutorials have the same gap, since a level id is only ever added to _finishedIntros. Tries can be forgotten, but only through LevelFinish, which removes one level's entry.

This matters because the first-time paths are the ones that are hard to see twice. The level logic asks IsBoosterUnlocked, and it also calls UnlockBooster and AddBoosterCount with an unlock amount, so the gift is probably given only while the booster is still locked. The start dialog reads IsIntroFinished for its level. The level logic also takes GetPlayCount and GetAbility into account, the latter to pick a difficulty step. Once those values are set, none of this is easy to bring back on the same account.

I want parameterless methods in the style of ClearBoosters, one for each part that lacks one: ClearUnlocks, ClearPlayCounts and ClearIntros. A debug button can call any of them without having to know ids. I considered giving ClearBoosters a flag for unlocks instead, but its present meaning is useful in its own right: dropping counts while keeping unlocks shows what a player who has run out sees. The two states need to stay separately reachable, and the dialog's existing call must keep its result.

On top of these I add ClearAll, which puts the whole record back at once. It could simply call the other methods in turn, but then NotifyDataChange would go out for every part, and in between the owner would be told about a half-emptied record. So ClearAll empties the unlocks, the streak, the tries, the skill estimate and the tutorials directly, and then finishes with ClearBoosters, which already notifies once and sends the events.

The order inside ClearAll is deliberate. ClearBoosters sends BoosterChange for each booster it had a count for, and a handler may well read the record while it refreshes. If the boosters went first, such a handler could still find the old unlocks. With the boosters last, every handler sees a record that is already empty, and the single NotifyDataChange comes after the last field has changed. I put that reason in the comment, because the order looks arbitrary otherwise.

Take a record with three of a booster called "hammer", which is unlocked, four tries on level 12, the tutorial of level 12 finished, a streak of 5 and an ability of 2.4. ClearBoosters today brings the hammer count to 0, yet IsBoosterUnlocked("hammer") still gives true, GetPlayCount(12) gives 4 and IsIntroFinished(12) gives true. After ClearAll the count is 0, the unlock is false, the tries are 0, the tutorial is unfinished, and the streak and the ability are both 0. One BoosterChange goes out for "hammer" with the amount 0, exactly as ClearBoosters sends it now.

The ability value shows why the skill estimate belongs in the full reset. The level logic adds 0.5 to it, cuts it to an int and clamps it, so 2.4 gives step 2 if there are at least that many steps, while 0 gives step 0. Leaving the estimate behind would let a supposedly new player start on an adjusted level. I add no separate method for it, since SetAbility can already set it to 0, and the streak likewise has ClearComboWin, which the level logic uses.

ClearUnlocks sends no event. BoosterChange is about counts, and no count moves when only the unlocks go. A booster button that is already on screen may therefore keep its look until it is next built, which still has to be checked in the dialogs, but I don't want to announce a change of count that did not happen. Unlike a guarded setter, the clearing methods notify even when there was nothing to drop. That is how ClearBoosters behaves, and for a debug action an extra notification does no harm.

A reset in the middle of a level also has to be safe. The try counted at the start is forgotten, and if that level is then won, LevelFinish calls Remove on a key that is no longer there, which a Dictionary accepts quietly. Nothing about the saved data changes shape: no serialized field is added or renamed, and the collections are emptied in place, so what gets stored is the same set of fields with empty contents.

A test should fill every part, call ClearAll and check each getter, then check that one BoosterChange per held booster went out, and that a handler reading IsBoosterUnlocked at that moment gets false. For the single methods it should pin down the separation: ClearUnlocks leaves the counts alone, ClearPlayCounts forgets two levels at once but keeps their tutorials, and ClearIntros keeps the tries. One more case should hold ClearBoosters to its present promise that unlocks survive it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The player's match-3 record: boosters owned and unlocked, the current win streak, tries per
     /// level, the skill estimate and the levels whose tutorial pages are done. Fields marked
-    /// ZUserDataField go through the reflective serializer.
+    /// ZUserDataField go through the reflective serializer. The record can be cleared part by part,
+    /// or put back to a new player's with ClearAll.
     /// </summary>
     public class ZM3UserData : IJsonUserData
     {
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Drops every count; unlocks stay.
+        /// Drops every count; unlocks stay, ClearUnlocks drops those.
         /// </summary>
         public void ClearBoosters()
         {
@@ -83,6 +84,16 @@
             {
                 Singleton<ZEventManager>.Instance.Send(GameEvents.BoosterChange.Create(id, 0));
             }
+        }
+
+        /// <summary>
+        /// Locks every booster again, so each can go through its first unlock anew. Counts stay,
+        /// so no BoosterChange is sent.
+        /// </summary>
+        public void ClearUnlocks()
+        {
+            _unlockedBoosters.Clear();
+            _userData.NotifyDataChange();
         }
 
         /// <summary>
@@ -130,6 +141,15 @@
             _userData.NotifyDataChange();
         }
 
+        /// <summary>
+        /// Forgets the tries on every level, the one in play included.
+        /// </summary>
+        public void ClearPlayCounts()
+        {
+            _playCounts.Clear();
+            _userData.NotifyDataChange();
+        }
+
         public float GetAbility()
         {
             return _ability;
@@ -155,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tutorial pages of every level as not done.
+        /// </summary>
+        public void ClearIntros()
+        {
+            _finishedIntros.Clear();
+            _userData.NotifyDataChange();
+        }
+
+        /// <summary>
+        /// Puts the whole record back to a new player's: no boosters, unlocks, streak, tries or
+        /// finished tutorials, and a skill estimate of 0. The boosters go last: ClearBoosters
+        /// notifies once for all of it, and handlers of BoosterChange find the rest already empty.
+        /// </summary>
+        public void ClearAll()
+        {
+            _unlockedBoosters.Clear();
+            _winCount = 0;
+            _playCounts.Clear();
+            _ability = 0f;
+            _finishedIntros.Clear();
+            ClearBoosters();
+        }
+
         public void FromJson(JSONObject json)
         {
             if (json == null)
